When a player drops a mask, it does not go back to its pickup size. While equipped, the mask's scale includes the equip scale multiplier, and after it is unparented with its world transform kept, that multiplier stays. A mask shrunk or enlarged for wearing lies on the ground at the wrong size. Dropped masks should return to the world scale they had before pickup, and designers should be able to turn this off per mask.

EquipTo parents the mask to the player with worldPositionStays set to false. It then sets localScale to originalWorldScale divided by the player's lossyScale, multiplied by equippedScaleMultiplier. That keeps the mask's size independent of the player's scale while letting designers resize it for wearing. originalWorldScale is captured from transform.lossyScale in Awake, before any parenting. Unequip calls SetParent(null, worldPositionStays: true), which keeps the world transform it had under the player. So the world scale after the drop is roughly originalWorldScale times the multiplier, not the scale the mask was picked up at. The existing comment there admits the equip compensation is kept.

Take a prefab with world scale (1, 1, 1) and equippedScaleMultiplier (0.6, 0.6, 1). Today, after the drop, the mask sits in the world at (0.6, 0.6, 1). Each pickup then recomputes from originalWorldScale, so it looks right on the head but wrong on the floor. There is a worse case. If the player's lossyScale has an axis whose absolute value is below 0.0001, EquipTo divides by 1 on that axis instead. Unequip then keeps whatever odd world scale that produces. With the change, both cases end at (1, 1, 1) once the mask is unparented.

The fix fits in Unequip. Once SetParent(null) has run, the mask has no parent, so localScale is its world scale. Assigning originalWorldScale directly restores the pickup size exactly, with no division and no near-zero guard. Another option is to multiply the current scale by the inverse of equippedScaleMultiplier. That only undoes the multiplier and breaks on a zero component, so assigning the cached value is simpler and exact. I put it behind a serialized bool, restoreScaleOnUnequip, defaulting to true. A mask meant to stay small once dropped can opt out and keep today's result. A Tooltip explains the option in the inspector.

Position does not change. worldPositionStays still leaves the mask where it was in the world, including whatever bob offset it had at that moment, and scaling happens around the mask's pivot. Callers do not change. PlayerController calls Unequip and EquipTo with the same signatures, and a later EquipTo still derives its scale from originalWorldScale, so re-equipping after a drop gives the same size as the first pickup. The comment above the SetParent call in Unequip becomes false about the scale and needs rewriting. Calling Unequip on a mask that was never equipped simply sets a scale it already has.

A play-mode test should give a mask a non-unit equippedScaleMultiplier, equip it to a parent with a non-unit scale, and unequip it. With the option on, it should check that lossyScale equals the scale before pickup. With the option off, it should check the world scale equals the original scaled by the multiplier, as today. A second equip–unequip cycle should give the same results, so nothing compounds.

@@ -9,6 +9,8 @@
     [SerializeField] private Sprite equippedSprite; // sprite to show when equipped, can be null
     [SerializeField] private Vector2 equippedOffset = new Vector2(0f, 0.341f);
     [SerializeField] private Vector3 equippedScaleMultiplier = Vector3.one;
+    [Tooltip("When dropped, return the mask to the world scale it had before it was picked up.")]
+    [SerializeField] private bool restoreScaleOnUnequip = true;
 
     [SerializeField] private float bobAmplitude = 0.03f;
     [SerializeField] private float bobSpeed = 6f;
@@ -149,9 +151,16 @@
     public void Unequip()
     {
         isEquipped = false;
-        // worldPositionStays true leaves the mask where it was; its local scale keeps the equip
-        // compensation.
+        // worldPositionStays true leaves the mask where it was in the world.
         transform.SetParent(null, worldPositionStays: true);
+
+        // Without a parent, localScale is the world scale, so this undoes both the parent
+        // compensation and equippedScaleMultiplier applied in EquipTo. When disabled the mask
+        // keeps the world scale it had while equipped.
+        if (restoreScaleOnUnequip)
+        {
+            transform.localScale = originalWorldScale;
+        }
 
         if (rb2d != null)
         {
